The distinct install names can include an entry that is only blanks, and a name saved with stray spaces around it comes back with those spaces. Anyone choosing from the names should get only real names, without surrounding blanks. Stored rows stay as they are.

FindDistinctInstallNames selects the distinct NAME values that are not null and puts them in a Hashtable. The key is the name lowercased and trimmed, but the value is the raw string from the reader. So blanks are ignored when two names are compared and then kept in what is handed back. The WHERE clause excludes only NULL, so an empty or all-blank NAME also passes and lands under an empty key.

Take a stored name of two spaces. Today the key is the empty string and the value is two spaces, an entry nobody can read or sensibly pick. With the new lines it trims to length zero and the loop moves on to the next row. Take " Pump " as the only spelling: today the key is "pump" and the value is " Pump ", while afterwards the key is still "pump" and the value is "Pump". A name without surrounding blanks gives the same key and value as before.

I trim once, as the name is read, and use that one string for the blank check, the key and the value, so the three cannot disagree. Tightening the WHERE clause is the other obvious route, but SQL Server's LTRIM and RTRIM by default strip only spaces, while the existing key relies on Trim, which also removes tabs and line breaks. It would also leave the padded values to be dealt with separately. The rule for names that differ only in case stays: the first one read wins, so "Pump" and "pump " still share an entry.

The business facade passes this table straight on, so its callers see the trimmed values and no longer get the empty key. A caller that matches a value exactly against a stored name with leading blanks would notice; that is probably rare, but it still has to be checked. The comment about which spelling is kept needs to mention both rules. A test should pin down an all-blank name, a padded name, and two spellings that differ in case.

@@ -204,8 +204,10 @@
 			// Create Instance of Connection and Command Object
 			SqlCommand cmd = new SqlCommand(string.Format("SELECT DISTINCT({0}) FROM {1} WHERE NOT {0} IS NULL", "NAME", "DEP_INSTALLS"), this.conn);
 
-			// If two names differ only in case or surrounding blanks, such as "Pump" and "pump ",
-			// they share one key, and only the first spelling read is kept.
+			// Names are returned without surrounding blanks, and names that are empty or only
+			// blanks are left out. If two names differ only in case or surrounding blanks, such as
+			// "Pump" and "pump ", they share one key, and only the first spelling read is kept,
+			// trimmed.
 			Hashtable installNames = new Hashtable();
 
 			try 
@@ -217,9 +219,15 @@
 				{
 					// The WHERE clause keeps null names out, so GetString never meets a DBNull
 					// here.
-					string name = reader.GetString(0);
-					if (!installNames.ContainsKey(name.ToLower().Trim()))
-						installNames.Add(name.ToLower().Trim(), name);
+					string name = reader.GetString(0).Trim();
+
+					// A blank name passes the WHERE clause but is nothing a user could pick.
+					if (name.Length == 0)
+						continue;
+
+					string key = name.ToLower();
+					if (!installNames.ContainsKey(key))
+						installNames.Add(key, name);
 				}
 			} 
 			catch
